A training run breaks as soon as its spawn list is not a clean, fully filled array. With no spawns, Start throws while placing the first point, so the game never starts and the car stays frozen with no menu. An empty slot in the list throws the moment the point is sent there. An out-of-range negative spawn index also throws. Sessions are sometimes assembled in code, so this setup can really occur. Empty slots should be passed over. A run that can never place its point should end cleanly and show the result menu instead of hanging.

Today the point is moved by Spawn, which takes `spawns.Length`, adds one to `old`, wraps to 0 when the result is past `leng - 1`, and then reads the transform of `spawns[(int)i]`. Start calls it once for point, countDown and drift. OnTriggerEnter calls it on every scoring touch, before the count rises. Nothing checks whether the array has entries or whether the chosen entry holds an object.

With an empty array, `leng` is 0 and `i` becomes 1. Since 1 > -1 the code resets `i` to 0 and then indexes `spawns[0]`, which throws. This happens inside Start before the final `StartGame()` line, so `started` never becomes true and the car controllers are never told the game has begun. The player is left with a faded-in scene, a car that does not move, and no menu. A null array fails one step earlier, on `.Length`. The view is also built in code elsewhere in the program by creating a GameObject with the component attached, so `spawns` is probably filled in afterwards. It is quite possible for it to stay empty.

An empty slot is the second weak point. If `spawns` is [A, null, C] and `old` is 0, the first point goes to index 1 and `.transform` on the empty slot throws. The same happens when a spawn object has been destroyed while the run is in progress, because Unity's equality treats it as null. The third weak point is `old` itself. It is a public field and the wrap only guards the top end. With `old` at -5 the next index is -4, which is never greater than `leng - 1`, so the array read throws as well.

What I want is a Spawn that finds the next usable slot or says plainly that there is none, and callers that act on that answer. I make Spawn return a bool. It is private and only called inside this class, so the signature change breaks nothing. The call sites that do not need the result would still compile.

Inside Spawn, a null or zero-length array returns false at once and leaves the point and `old` untouched. Otherwise I fold `old` into the array first with `((int)old % leng + leng) % leng`, which handles values past the end and negative values alike. Then I walk forward up to `leng` steps from there, wrapping, and take the first non-null slot. If all slots are empty the loop finishes and returns false. The search deliberately includes the starting slot on its last step. With one spawn the point therefore stays where it is, exactly as today, because (0 + 1) % 1 is 0.

I check that ordinary arrays keep today's order. With three filled spawns and `old` at 0, the start is 0 and the first step lands on 1. From 1 it goes to 2, and from 2 it goes to 0, so the documented sequence 1, 2, 0, 1 still holds. For an `old` of 5 with three spawns, today's code computes 6, wraps to 0 and uses spawn 0. The fold gives a start of 2 and the first step also lands on 0. For -1 both versions land on 0. The only results that differ are inputs that threw before, plus large out-of-range values such as 3, which now continue from slot 0 instead of jumping to 0. That is reasonable behaviour for a value nobody should be setting.

With [A, null, C] and `old` at 0, the new code skips slot 1, places the point at C and stores 2 in `old`. The next touch then goes to A. So the sequence becomes C, A, C instead of an exception on the first placement.

In Start I keep the three mode branches as they are. Each one captures the result of Spawn in a local that starts out true, so modes that use no point start exactly as before. Before `StartGame()` I check that local. If no spawn could take the point, I log a warning and call End, then return without starting the game. End already stops the run once, hides the point and waypoint, destroys the controller and shows the menu, so it is the natural place for this path to land.

For a point run with an empty array, the menu then reads the localized time label with "0:00" and the points label with "0 / 5" when `pointsToGo` keeps its default. For a countDown run the time shows the untouched `driftTimeToGo`, because Start has already copied it into `myTimer`. The car is never released, which is what I want for a session that cannot be played.

I considered letting the game start anyway with the point hidden. Drift and countDown would eventually end on their timers. A point run, however, would have no way to finish, and countDown would just drain with nothing to collect. Ending up front is the only choice that behaves the same in every mode and never leaves the player stranded.

OnTriggerEnter needs the same care for the rare case where spawns vanish during a run. The touch that just happened is still valid, so I keep the order of the code: Spawn runs first, then the count rises, then the label updates, the target checks run and the countDown bonus is applied. Only after all of that, if Spawn reported no usable slot, does the run end through End. Doing it last means the final labels End writes include this touch and any bonus time. If the target check has already ended the run, End simply returns the second time because of the `ended` flag. I extend the comment above the Spawn call so it still tells the truth about the order.

The header comment currently says Start always starts the game at once and that a touch moves the point to the next spawn. Both statements become incomplete, so I amend them to mention the no-spawn path into End and the skipping of empty slots. I also add short summaries on `spawns` and `old`. These document that empty slots are passed over and that any value in `old` is folded into range. That matters because both are public and are likely set from outside.

There are several cases a test should pin down. An empty or null `spawns` must leave `started` false and `ended` true after Start, with the menu active and no exception thrown. An array of only nulls must do the same. [A, null, C] must place the point at C, then A, then C. A single spawn must keep the point in place. With three filled spawns and `old` at 0, the existing order 1, 2, 0, 1 must be unchanged. An `old` of -5 with three spawns must place the point at slot 2 instead of throwing. Finally, clearing every slot mid-run and then touching the point must count the touch and then end the run exactly once.

@@ -1,10 +1,12 @@
 /*
  * Runs a single-player training session in an offline room and reads the mode from the room's
  * "type" property on every check. Start resumes the message queue, fades in, prepares the labels
- * and the first point for point, countDown or drift, then starts the game at once. Update moves
- * myTimer up or down and refreshes the time label. Touching the point with the local car scores,
- * moves the point to the next spawn and may end the run. Every end path leads into End, which runs
- * only once.
+ * and the first point for point, countDown or drift, then starts the game at once. If none of the
+ * spawns can hold the point, the game is never started and the run goes straight to End instead.
+ * Update moves myTimer up or down and refreshes the time label. Touching the point with the local
+ * car scores, moves the point to the next usable spawn (empty slots are skipped) and may end the
+ * run; a touch after which no spawn is left also ends it. Every end path leads into End, which
+ * runs only once.
  */
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -20,6 +22,10 @@
   public GameObject menu;
   public GameObject waypoint;
   public GameObject controller;
+  /// <summary>
+  /// Places the point can move to, visited in order and wrapped. Empty slots (unset or destroyed)
+  /// are skipped; a null or empty array, or one with only empty slots, leaves no usable spawn.
+  /// </summary>
   public GameObject[] spawns;
 
   public UILabel[] myLabels;
@@ -33,6 +39,10 @@
   public ObscuredFloat myTimer = 0.0f;
   public ObscuredBool viplacheno = false;
 
+  /// <summary>
+  /// Index of the spawn the point used last. Any value, even past the end or below zero, is folded
+  /// into the array before the next spawn is chosen.
+  /// </summary>
   public ObscuredInt old = 0;
 
   ObscuredBool started = false, ended = false;
@@ -53,9 +63,12 @@
   	PhotonNetwork.isMessageQueueRunning = true;
   	EasyFader.FadeOut(Color.black,1);
 
+    // Stays true for modes that place no point, so they start exactly as before.
+    bool placed = true;
+
     if((Menu.Level.Type)PhotonNetwork.room.customProperties["type"] == Menu.Level.Type.point){
       myLabels[1].text = Localization.Get("GamePoints") + " " + pcount + " / " + pointsToGo;
-      Spawn();
+      placed = Spawn();
     }   
 
     if((Menu.Level.Type)PhotonNetwork.room.customProperties["type"] == Menu.Level.Type.countDown){
@@ -63,14 +76,22 @@
       myTimer = driftTimeToGo;
       pointTime = pointTimeUnsafe;
       myLabels[1].text = Localization.Get("GamePoints") + " " + pcount;
-      Spawn();
+      placed = Spawn();
     }
 
     if((Menu.Level.Type)PhotonNetwork.room.customProperties["type"] == Menu.Level.Type.drift){
       skdm.canDrift = true;
       myLabels[1].text = Localization.Get("GamePoints") + " " + pcount + " / " + pointsToGo;
-      Spawn();
+      placed = Spawn();
     } 
+
+    // Without a usable spawn the point can never be reached, so the run ends here and the car is
+    // never released; the menu shows the untouched result instead of an unwinnable session.
+    if(!placed){
+      Debug.LogWarning("OfflineView: no usable spawn for the point, ending the training run.");
+      End();
+      return;
+    }
 
     StartGame();
   }
@@ -123,8 +144,9 @@
     if(other.tag == "carBody" && other.GetComponentInParent<PhotonView>().isMine){
 
       // The point moves before the count rises, so the next target is placed even when this touch
-      // ends the run.
-      Spawn();
+      // ends the run. If no spawn is left to move to, this touch still counts and the run ends
+      // below, after the score and any countDown bonus are in.
+      bool placed = Spawn();
     	pcount++;
       myLabels[1].text = Localization.Get("GamePoints") + " " + pcount + " / " + pointsToGo;
       if(pcount >= pointsToGo){
@@ -142,26 +164,42 @@
         myTimer += pointTime;
         pointTime -= 0.5f;
       }
-    }
-  }
-
-
-
-
-  	void Spawn(){
-
-
-      int leng = spawns.Length;
+
+      // A point that cannot move again would stay on the car; end the run instead of leaving it
+      // stuck. End does nothing if the target above has already ended it.
+      if(!placed){
+        End();
+      }
+    }
+  }
+
+
+
+
+  	// Moves the point to the next usable spawn and reports whether it found one. Returns false,
+  	// leaving the point and old as they were, when spawns is null, empty or holds only empty slots.
+  	bool Spawn(){
+      int leng = spawns == null ? 0 : spawns.Length;
+      if(leng == 0)
+        return false;
+
     	// Advances to the next spawn and wraps; with old starting at 0 the first point uses spawn
-    	// 1, so three spawns go 1, 2, 0, 1.
-    	ObscuredInt i = old + 1;
-    	if(i > leng - 1)
-    		i = 0;
-    	old = i;
-    	point.transform.position = spawns[(int)i].transform.position;
-    	point.transform.rotation = spawns[(int)i].transform.rotation;
-    	point.transform.localScale = spawns[(int)i].transform.localScale;
-      waypoint.SetActive(true);
+    	// 1, so three spawns go 1, 2, 0, 1. old is folded into the array first, so a value past
+    	// the end or below zero still lands on a real slot. With a single spawn the point stays put.
+    	int start = ((int)old % leng + leng) % leng;
+    	for(int step = 1; step <= leng; step++){
+    		int i = (start + step) % leng;
+    		// An empty slot is passed over; with [A, empty, C] and old at 0 the point goes to C.
+    		if(spawns[i] == null)
+    			continue;
+    		old = i;
+    		point.transform.position = spawns[i].transform.position;
+    		point.transform.rotation = spawns[i].transform.rotation;
+    		point.transform.localScale = spawns[i].transform.localScale;
+        waypoint.SetActive(true);
+    		return true;
+    	}
+    	return false;
   	}
 
     public void EndTime(){
